The lease and unit DAO tests each work on one saved lease, so they cannot show that an answer about one lease stays free of another's data. The payment figures also hide a mistake: the returned cheques and the amount left on PDCs both come to 300, so swapping them would go unnoticed. Please have the read-back, duplicate-check, unit report and payment tests work with a second lease beside the first, with figures that differ where totals are compared. A clash of code alone and of number alone should each be covered. Every existing check must stay.

The header says it plainly: the tests run against the database on a lease that SaveLease builds anew for each test. One lease is enough to prove that a value can be saved and read, but weak evidence that a query is restricted to the lease it was asked about. A missing condition on the lease id is a likely mistake in a DAO, and with a single lease in play a test has nothing of its own to catch it with.

Leases left over from other tests may sit in the same database, but I do not want to lean on that. It depends on the order in which tests run and on whether the database is kept between them. A test that means to prove separation should save both sides itself.

The first obstacle is SaveLease. It fixes the rental value at 12000 and both installments at 6000, so two leases built by it have identical money. Their codes and names come from Unique, but a sum drawn from the wrong lease would still be 12000. I give SaveLease an installment amount that defaults to 6000 and derive the rental value as twice that, so existing calls build what they build now, while a call with 1500 builds a lease worth 3000.

I make the parameter an int rather than a decimal. The present code assigns integer literals to RentalValue and Amount, and an int converts implicitly to whichever numeric type those properties have, so I need not assume that both are decimal.

For the read-back test I save the smaller lease after the checks on the first and read it while the first is in the database. It must return its own code, main unit, tenant, single extra unit and a sum of 3000. If the installments were loaded without regard to the lease, the sum would be at least 15000 with both leases saved, and if the wrong lease came back it would be 12000. I do not repeat the status check, because SaveLease makes every lease Running and an equal status would prove nothing about separation.

The duplicate test has a different gap. Both isCodeExist and isNumberExist are expected to be true for the same object, other, so nothing there tells a code clash from a number clash. If isCodeExist looked at the number by mistake, or the reverse, those two asserts would still hold.

A second saved lease closes that gap neatly. As saved it clashes with nothing. When its code is set to the first lease's code in memory, isCodeExist must be true and isNumberExist false; with its own code restored and the number borrowed instead, the answers must flip. This is also the case of changing an existing lease, where the check has to pass over the lease itself but still find the other one. I considered using fresh unsaved objects with a number from GetLastNumber, but a number that the neighbour already owns is simpler and adds no chance of another test taking it in between.

Those borrowed values are never persisted. SaveLease clears the session before it returns, so the neighbour should be detached and the assignments should stay in memory. The comparison with GetLastNumber runs before any of this and keeps its meaning.

The unit report is checked for one unit with one running lease. After saving a neighbour I ask for the report of each main unit in turn and expect one row with that unit's own lease code and tenant. A report that attached the latest running lease to every unit would pass the present asserts, yet with two leases the first pass of the loop would show the neighbour's code and fail. I clear the session after each pass so the second report does not reuse objects loaded by the first. I leave the extra units out, since what the report shows for a unit that is not the main one is not settled by these asserts.

The payment test has the sharpest weakness. Its expected row is 1, 500, 1, 400, 1, 300, 1, 300, 1, 100. The returned cheque is 300, and the 400 cheque with 100 paid also leaves 300, so the third and fourth pairs are equal. If getLeasePayments returned them in the opposite order, the row would be the same and the assert would pass.

I keep those figures for the first lease and give the neighbour 900 in cash, a cheque of 800 with 150 paid and a returned cheque of 250. Its row should be 1, 900, 1, 800, 1, 250, 1, 650, 1, 150, where a swap of returned and left amounts would put 650 before 250 and fail. The order comes from the comment beside the assert, so the first run has to confirm that comment for this pair. Building the vouchers twice inline would bury the numbers, so I move it into a helper that takes the four amounts and works out the PDC total; for the first lease that is still 700.

The call for the first lease alone now runs with the neighbour's vouchers already saved. If the lease filter were missing and everything were summed into one row, cash would be a count of 2 and a total of 1400 instead of 1 and 500. I then ask for both ids together, since the method takes a list, and expect exactly two rows. I pick each row by its first element, which the comment says is the lease id, rather than by position, because nothing here promises an order. Cast to object[] matches the cast the test already applies to its single row.

What the tests should pin down, then, is that every answer belongs to the lease it was asked about, and that each amount sits in its own column. All present asserts stay with their values. The cost is one more saved lease per test and a little more time against the database, which seems fair for checks that can fail on a missing or crossed condition. The header has to follow too, since it speaks of a single lease.

@@ -1,8 +1,9 @@
 /*
- * Tests the lease and unit DAOs against the database on a lease that SaveLease builds anew for
- * each test. The tests cover reading the lease back with its relations, duplicate code and number
- * checks, the unit report, and payment totals drawn from vouchers. Each test connects first, and
- * SaveLease clears the session so that later reads hit the database.
+ * Tests the lease and unit DAOs against the database on leases that SaveLease builds anew for
+ * each test. The tests cover reading a lease back with its relations, duplicate code and number
+ * checks, the unit report, and payment totals drawn from vouchers. Each test also saves a second
+ * lease, to show that the answers about one lease take nothing from another. Each test connects
+ * first, and SaveLease clears the session so that later reads hit the database.
  */
 using Data.DAO;
 using Data.DAO.RealEstate;
@@ -19,8 +20,10 @@
     /// </summary>
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>A running lease of a unit (and a second unit) for a new tenant, with two installments, saved.</summary>
-    private static async Task<LeaseVO> SaveLease(LeaseDAO dao)
+    /// <summary>
+    /// A running lease of a unit (and a second unit) for a new tenant, with two installments of the given amount, saved.
+    /// </summary>
+    private static async Task<LeaseVO> SaveLease(LeaseDAO dao, int installment = 6000)
     {
         var realEstate = new RealEstateVO { Code = Unique("RE"), LocalName = Unique("Building ") };
         var unit = new RealEstateUnitVO { Code = Unique("U"), LocalName = Unique("Flat "), RealEstate = realEstate, Status = RealEstateUnitVO.Statuses.Occupied };
@@ -33,18 +36,31 @@
         var lease = new LeaseVO
         {
             Code = Unique("L"), Number = await dao.GetLastNumber(), RealEstateUnit = unit, Tenant = tenant, Status = LeaseVO.Statuses.Running,
-            StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31), ContractDate = new DateTime(2023, 12, 20), RentalValue = 12000,
+            StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31), ContractDate = new DateTime(2023, 12, 20), RentalValue = 2 * installment,
             LeaseUnits = new List<LeaseUnitVO>(), InstallmentList = new List<InstallmentVO>()
         };
         // The second unit joins the lease through LeaseUnits and is not its main unit.
         lease.LeaseUnits.Add(new LeaseUnitVO { LeaseParent = lease, Unit = second });
-        // The two installments of 6000 add up to the rental value of 12000.
-        lease.InstallmentList.Add(new InstallmentVO { Lease = lease, ItemSequence = 1, Date = lease.StartDate, Amount = 6000 });
-        lease.InstallmentList.Add(new InstallmentVO { Lease = lease, ItemSequence = 2, Date = new DateTime(2024, 7, 1), Amount = 6000 });
+        // The two installments add up to the rental value.
+        lease.InstallmentList.Add(new InstallmentVO { Lease = lease, ItemSequence = 1, Date = lease.StartDate, Amount = installment });
+        lease.InstallmentList.Add(new InstallmentVO { Lease = lease, ItemSequence = 2, Date = new DateTime(2024, 7, 1), Amount = installment });
         await dao.PersistAsync(lease);
         // Clears the shared session so that callers read the lease from the database.
         RepositoryBase.SessionClear();
         return lease;
+    }
+
+    /// <summary>A cash voucher and a PDC voucher of the lease, the latter with a partly paid and a returned cheque, saved.</summary>
+    private static async Task SavePayments(LeaseDAO dao, LeaseVO lease, int cash, int cheque, int paid, int returned)
+    {
+        var cashVoucher = new VoucherVO { Lease = lease, VoucherType = VoucherVO.VoucherTypes.Cash, LocalTotal = cash };
+        var pdc = new VoucherVO { Lease = lease, VoucherType = VoucherVO.VoucherTypes.PDC, LocalTotal = cheque + returned };
+        pdc.VoucherCheques.Add(new VoucherChequeVO { VoucherMain = pdc, LocalAmount = cheque, AmountPaid = paid });
+        // This cheque is marked returned, so it is counted apart from the other one.
+        pdc.VoucherCheques.Add(new VoucherChequeVO { VoucherMain = pdc, LocalAmount = returned, chequeStatus = VoucherChequeVO.ChequeStatuses.Returned });
+        await dao.PersistAsync(cashVoucher);
+        await dao.PersistAsync(pdc);
+        RepositoryBase.SessionClear();
     }
 
     [Fact]
@@ -66,6 +82,18 @@
         Assert.Equal(LeaseVO.Statuses.Running, await dao.GetleaseStatus(lease.Id));
         // GetRealEstateUnit answers the id of the lease's main unit.
         Assert.Equal(lease.RealEstateUnit.Id, await dao.GetRealEstateUnit(lease));
+
+        // A smaller lease saved beside the first reads back with its own relations only.
+        var neighbour = await SaveLease(dao, installment: 1500);
+        var readNeighbour = await dao.GetLeaseBy(neighbour.Id);
+        RepositoryBase.SessionClear();
+        Assert.Equal(neighbour.Code, readNeighbour.Code);
+        Assert.Equal(neighbour.RealEstateUnit.Code, readNeighbour.RealEstateUnit.Code);
+        Assert.Equal(neighbour.Tenant.LocalName, readNeighbour.Tenant.LocalName);
+        Assert.Equal(neighbour.LeaseUnits[0].Unit.Id, Assert.Single(readNeighbour.LeaseUnits).Unit.Id);
+        // 1500 + 1500 = 3000, with nothing of the first lease's 12000.
+        Assert.Equal(3000m, readNeighbour.InstallmentList.Sum(i => i.Amount));
+        Assert.Equal(neighbour.RealEstateUnit.Id, await dao.GetRealEstateUnit(neighbour));
     }
 
     [Fact]
@@ -85,6 +113,21 @@
         Assert.True(await dao.isNumberExist(other));
         // Once a lease is saved, GetLastNumber answers a number above it.
         Assert.True(await dao.GetLastNumber() > lease.Number);
+
+        // A second saved lease clashes with nothing while it keeps its own code and number.
+        var neighbour = await SaveLease(dao);
+        Assert.False(await dao.isCodeExist(neighbour));
+        Assert.False(await dao.isNumberExist(neighbour));
+        // Taking over only the first lease's code is a duplicate code and no duplicate number.
+        var ownCode = neighbour.Code;
+        neighbour.Code = lease.Code;
+        Assert.True(await dao.isCodeExist(neighbour));
+        Assert.False(await dao.isNumberExist(neighbour));
+        // Taking over only its number is the reverse.
+        neighbour.Code = ownCode;
+        neighbour.Number = lease.Number;
+        Assert.False(await dao.isCodeExist(neighbour));
+        Assert.True(await dao.isNumberExist(neighbour));
     }
 
     [Fact]
@@ -102,6 +145,17 @@
         // The report row of the unit carries its running lease and that lease's tenant.
         Assert.Equal(lease.Code, unit.Lease.Code);
         Assert.Equal(lease.Tenant.LocalName, unit.Lease.Tenant.LocalName);
+
+        // With a second running lease saved, the report of each unit still shows its own lease.
+        var neighbour = await SaveLease(dao);
+        foreach (var saved in new[] { lease, neighbour })
+        {
+            var report = Assert.Single(await new RealEstateUnitDAO().GetRealEstateUnitListBy(Guid.Empty, null, 0, 0, null, null,
+                realEstateIds: new List<Guid>(), realEstateUnitId: saved.RealEstateUnit.Id, IsReport: true));
+            Assert.Equal(saved.Code, report.Lease.Code);
+            Assert.Equal(saved.Tenant.LocalName, report.Lease.Tenant.LocalName);
+            RepositoryBase.SessionClear();
+        }
     }
 
     [Fact]
@@ -110,18 +164,22 @@
         TestDatabase.Connect();
         var dao = new LeaseDAO();
         var lease = await SaveLease(dao);
-        var cash = new VoucherVO { Lease = lease, VoucherType = VoucherVO.VoucherTypes.Cash, LocalTotal = 500 };
-        var pdc = new VoucherVO { Lease = lease, VoucherType = VoucherVO.VoucherTypes.PDC, LocalTotal = 700 };
-        pdc.VoucherCheques.Add(new VoucherChequeVO { VoucherMain = pdc, LocalAmount = 400, AmountPaid = 100 });
-        // This 300 cheque is marked returned, so it is counted apart from the 400 one.
-        pdc.VoucherCheques.Add(new VoucherChequeVO { VoucherMain = pdc, LocalAmount = 300, chequeStatus = VoucherChequeVO.ChequeStatuses.Returned });
-        await dao.PersistAsync(cash);
-        await dao.PersistAsync(pdc);
-        RepositoryBase.SessionClear();
+        var neighbour = await SaveLease(dao);
+        await SavePayments(dao, lease, cash: 500, cheque: 400, paid: 100, returned: 300);
+        await SavePayments(dao, neighbour, cash: 900, cheque: 800, paid: 150, returned: 250);
 
         // The single row is an object array whose first element is the lease id.
         var row = (object[])Assert.Single(await dao.getLeasePayments(new List<Guid> { lease.Id }));
         // id, cash count and total, cheques, returned cheques, PDCs with the amount left, collected cheques.
         Assert.Equal(new decimal[] { 1, 500, 1, 400, 1, 300, 1, 300, 1, 100 }, row.Skip(1).Select(Convert.ToDecimal));
+
+        // Asked for both leases, it answers one row for each, found here by the lease id.
+        var rows = (await dao.getLeasePayments(new List<Guid> { lease.Id, neighbour.Id })).Cast<object[]>().ToList();
+        Assert.Equal(2, rows.Count);
+        var first = Assert.Single(rows, r => lease.Id.Equals(r[0]));
+        Assert.Equal(new decimal[] { 1, 500, 1, 400, 1, 300, 1, 300, 1, 100 }, first.Skip(1).Select(Convert.ToDecimal));
+        // 800 - 150 = 650 is left, which cannot be mistaken for the 250 returned.
+        var second = Assert.Single(rows, r => neighbour.Id.Equals(r[0]));
+        Assert.Equal(new decimal[] { 1, 900, 1, 800, 1, 250, 1, 650, 1, 150 }, second.Skip(1).Select(Convert.ToDecimal));
     }
 }
